Worms start at arbitrary pixels and wrap to edges computed without regard to the square grid. Their squares can hang off the panel and shift out of step after wrapping, so black tail-erases clip neighbouring squares. Worms should stay on whole, fully visible grid squares.

The constructor gives each worm a start Location from `_random.Next(0, _animationPanel.Width)` and `_random.Next(0, _animationPanel.Height)`, so a head can sit at any pixel. Moves are always whole multiples of `_segmentSize`, but `TestTheEdgeOfThePanel` wraps to fixed values: 0, or `Width - _segmentSize`. A worm that started at X = 203 on a 205-wide panel moves east to 213, which is 205 or more, and jumps to 0. A worm at X = 3 moves west to -7 and lands on 195. Either jump puts the worm on a different pixel grid than before. Squares that used to tile cleanly now overlap older ones by a few pixels, so when `EraseTheTail` paints black it also cuts slivers out of live segments. The `>= Width` test also lets a square start inside the last partial column, such as X = 200 on a 205-wide panel, where only 5 of its 10 pixels show.

I want every square to lie on one grid of `_segmentSize` cells that fit completely inside the panel. Two places have to agree on that grid. The constructor should choose a whole column and row and multiply by `_segmentSize`. The wrap should treat the last full cell as the edge. Snapping only the start is not enough, because `Width - _segmentSize` is off-grid whenever the width is not a multiple of the segment size.

The wrap therefore computes the last column X as `(Width / _segmentSize - 1) * _segmentSize`, and the last row Y the same way from the height. Anything below 0 goes to that value, and anything beyond it goes to 0. On a 200-wide panel this gives the same results as today: -10 becomes 190, and 200 becomes 0. On a 205-wide panel, -10 becomes 190 instead of 195, and 200 wraps to 0 instead of being drawn half off. I clamp the last column and row with `Math.Max(0, ...)` so that a panel narrower than one segment keeps worms at 0 rather than at a negative position. In the constructor, `Width / _segmentSize` gives the number of whole columns. `Random.Next(0, 0)` returns 0, so a tiny panel still works. The comments on start points and wrapping need rewording.

A test should pin down three things: every start location is a multiple of `_segmentSize`, the square at that location lies inside the panel, and on a 205-wide panel a wrap lands on 190 or 0.

@@ -57,8 +57,11 @@
                 // The new segment's Direction is still '\0', which GetARandomDirection treats like
                 // West, so a worm never starts out heading East.
                 wormSegment.Direction = GetARandomDirection(wormSegment);
-                // Start points are any pixel in the panel, not multiples of _segmentSize.
-                wormSegment.Location = new Point(_random.Next(0, _animationPanel.Width), _random.Next(0, _animationPanel.Height));
+                // Start points are whole cells of a _segmentSize grid, so every square lies fully
+                // inside the panel and stays in step with the cells a wrapped worm lands on.
+                int columns = _animationPanel.Width / _segmentSize;
+                int rows = _animationPanel.Height / _segmentSize;
+                wormSegment.Location = new Point(_random.Next(0, columns) * _segmentSize, _random.Next(0, rows) * _segmentSize);
                 _wormsArray[wormIndex].Add(wormSegment);
             }
 
@@ -213,22 +216,26 @@
 
         private WormSegment TestTheEdgeOfThePanel(WormSegment wormSegment)
         {
-            // Wraps to the opposite side: on a 200-wide panel, an X of -10 becomes 190 and an X of
-            // 200 or more becomes 0, and Y wraps the same way against the height.
+            // Wraps to the opposite side within the last whole cell: on a 200- or 205-wide panel,
+            // an X of -10 becomes 190 and an X past 190 becomes 0, and Y wraps the same way
+            // against the height.
+            int lastColumnX = Math.Max(0, (_animationPanel.Width / _segmentSize - 1) * _segmentSize);
+            int lastRowY = Math.Max(0, (_animationPanel.Height / _segmentSize - 1) * _segmentSize);
+
             if (wormSegment.Location.X < 0)
             {
-                wormSegment.Location.X = _animationPanel.Width - _segmentSize;
-            }
-            else if (wormSegment.Location.X >= _animationPanel.Width)
+                wormSegment.Location.X = lastColumnX;
+            }
+            else if (wormSegment.Location.X > lastColumnX)
             {
                 wormSegment.Location.X = 0;
             }
 
             if (wormSegment.Location.Y < 0)
             {
-                wormSegment.Location.Y = _animationPanel.Height - _segmentSize;
-            }
-            else if (wormSegment.Location.Y >= _animationPanel.Height)
+                wormSegment.Location.Y = lastRowY;
+            }
+            else if (wormSegment.Location.Y > lastRowY)
             {
                 wormSegment.Location.Y = 0;
             }
